A StaffReportIssues row keeps returning the first parent it loaded, even after the foreign key behind that parent changes. Set CustomerAffectedFK to another customer after the customer has been read once, and the row still hands out the old one. All ten parents behave this way, so validation and nested text can work on a record the row no longer points to. Each parent should always match the key the row holds now, including null when the new key has no row. Repeated reads under an unchanged key should still cost one lookup.

Each parent on this class is a get-only property over a private field. The getter returns null when the foreign key is null, or below 1 in the case of IssueTypeFK. Otherwise it returns the field if it holds something, and only when the field is empty does it ask the DTO reader for the row and store the result. The key therefore matters in two spots only: the null test and the text of the lookup. Once a row has been stored, nothing compares it with the key again.

That is the whole cause of the problem. The foreign keys are plain settable values, and the parent getter has no record of which key its stored row came from. After the first successful read, moving the key from one non-null value to another has no effect on what the getter returns. The existing comment on the parent issue says as much: the field is not cleared when ParentFK changes, so later reads keep returning the first parent loaded. I read that as an account of a trap rather than of something anyone wants.

Take a row whose CustomerAffectedFK is 12. The first read of CustomerCustomerAffectedFK sends an EntryID lookup for 12 and stores that customer. Now the key is set to 30. With the present getter the field is not null, so the read returns customer 12 and sends nothing, while the column itself says 30. With the new getter the remembered key is 12 and the current one is 30, so it sends a lookup for 30, stores what comes back and remembers 30. A further read under 30 returns the stored customer without another query.

The effect goes beyond one odd property. The business logic for this entity passes CustomerCustomerAffectedFK and NoncorporateReportedBy to its customer validation, so an entity whose parent was read before its key moved can have the wrong customer validated. The nested text form has the same weakness, because with parents switched on each present key carries the parent object's own text. A stale parent there puts the old record's details under a key that now names a different one.

The fix is to store, beside each cached parent, the key it was fetched for, and to reuse the parent only while that key equals the current one. The getter then has three steps: return null for an absent key, fetch when nothing is cached or the remembered key differs, and return the field. I name the extra fields after the column, such as _ParentFKLoaded and _RaisedByLoaded, because the column is what they mirror and the parent field names are long already.

The other obvious way is to make each foreign key a full property whose setter empties the matching parent field. It would work for ordinary assignments, but it puts the knowledge of a parent's cache inside the column, and it fails for anything that writes the backing value without going through the setter, as mapping libraries can do. Comparing at read time does not depend on how the key was written, and the columns can stay simple properties.

I also consider comparing the cached parent's own key with the foreign key, which would need no extra field. That assumes every parent type exposes its key under a known name and a comparable type. The employee lookup goes by ID while the others go by EntryID, so the comparison would not be uniform, and I would have to check every parent class first. Remembering the requested key relies only on values this class owns.

A single generic helper taking a lookup delegate could shorten the ten getters, but it would need two ref arguments for the field and its key, plus a special case for the issue type. The getters here are spelled out one per parent, each with its own reader and key name in plain view. I keep that shape, so a reader can still see at a glance which reader and which key a parent uses.

IssueTypeFK needs its own treatment because it is a plain int. Its absent value is anything below 1, so that test stays as it is and its remembered key is an int too. The default of 0 in that field causes no confusion, since the getter returns before the comparison for 0, and an empty cache forces a fetch in any case. Going from issue type 3 to 4 now fetches 4, while going from 3 to 0 returns null, just as it does today.

A key that leads to no row deserves care. Suppose ReportedBy is 8, that person has been loaded, and the key moves to 99, for which no row exists. Today the read returns person 8. The new getter overwrites the field with the null that FirstOrDefault gives, so it returns null. Because the field is then empty, the next read asks again, which keeps the present habit of never caching a miss. Nested text over such a key runs into the null and throws, exactly as it already does for any parent that is not found. That is a visible difference, but it replaces output about the wrong person.

Clearing a key and restoring it behaves as before. If ParentFK goes from 4 to null and back to 4 with the parent already loaded, the null step returns early without touching the cache, and the last read finds the remembered 4 and reuses the row. If the key goes from 4 to 6 with a read under 6 in between, returning to 4 costs a fresh lookup and yields a new object. One slot per parent is enough here; keeping several parents per column would be more machinery than this class needs.

The order of the two assignments matters when a lookup fails. The fetch runs first, and only when it has completed are the field and the remembered key written. If the reader throws while the key is moving from 12 to 30, the cache still holds customer 12 labelled 12, so the next read sees the mismatch and tries again instead of passing off customer 12 as 30. The lookup text itself is the same for every parent, including the ID key for the employee.

The comments have to move with the behaviour. The note at the top of the file speaks of a parent cached for later reads with no condition, and the remark on the parent issue describes the stale result as fact; both would mislead once the key is checked. I also say in the text method's description that each parent is the one its key names at the time of the call, since that is where a reader of nested output would look.

A test should read a parent, change its key and check that the second read returns the row for the new key, for each of the ten parents, because a slip in one copied getter would be easy to miss. It should also pin that two reads under one key return the same object, that a null key returns null, that an issue type of 0 returns null, and that a key with no row returns null even when an earlier parent was loaded. The readers are called statically on DTO, so these tests probably need a small seeded database rather than a stub.

@@ -3,7 +3,8 @@
  * layer. Instance members render the row as URL-style key=value text, and can nest each referenced
  * parent's own text in place of its key. They load child rows by sending an SQL statement, and
  * parent rows by sending an EntryID or ID lookup, to DTO reader methods. A parent fetched on first
- * read is cached in a private field for later reads. Static methods build paging and
+ * read is cached in a private field together with the key it was fetched for; later reads reuse it
+ * while the row still holds that key and fetch again once it holds another. Static methods build paging and
  * row-navigation requests that name the stored procedure held in the shared static SysDataSP and
  * carry the current session's user and session ids.
  */
@@ -67,7 +68,9 @@
         /// dropped, and EntryID and IssueTypeFK are dropped below 1. IsResolved, IsDeleted and
         /// SysRowVersion are always written. With withParents each present key carries the parent
         /// object's own text, which starts with its own '?', and ParentFK is written under the key
-        /// StaffReportIssuesParentFK. If a parent row is not found, that nested call runs on null
+        /// StaffReportIssuesParentFK. Each parent is the one its key names at the time of the call,
+        /// even if the key changed after an earlier read.
+        /// If a parent row is not found, that nested call runs on null
         /// and throws. Flat example for EntryID 5 and nothing else set:
         /// '?EntryID=5&amp;IsResolved=False&amp;IsDeleted=False&amp;SysRowVersion=0'.
         /// </summary>
@@ -245,108 +248,239 @@
 		   // Contained Parents
         StaffReportIssues _StaffReportIssuesParentFK;
         /// <summary>
+        /// ParentFK value the cached parent above was fetched for; it has no meaning while that
+        /// field is null. Every parent below has a matching field for its own key.
+        /// </summary>
+        int? _ParentFKLoaded;
+        /// <summary>
         /// Lazy parent: a null ParentFK returns null without a query, otherwise the parent is
-        /// fetched by an EntryID lookup on first read and kept in the field above.
+        /// fetched by an EntryID lookup on first read and reused until ParentFK holds another key.
         /// </summary>
         [ForeignKey("ParentFK")]
         [InverseProperty("StaffReportIssuesParentFKs")]
         public virtual StaffReportIssues StaffReportIssuesParentFK
         {
-            // The cache holds only a found row. If FirstOrDefault gives null, the field stays null
-            // and every later read queries again. Once set, the field is not cleared when ParentFK
-            // changes, so later reads keep returning the first parent loaded.
-            get => ParentFK == null ? null : _StaffReportIssuesParentFK ?? (_StaffReportIssuesParentFK = DTO.StaffReportIssues_X("{ \"EntryID\":" + ParentFK.ToString() + "}").FirstOrDefault());
+            // The cache holds only a found row. If FirstOrDefault gives null, the field is null and
+            // every later read queries again. The key is stored after the fetch, so a lookup that
+            // throws leaves the old parent under its old key and the next read tries again.
+            get
+            {
+                if (ParentFK == null) return null;
+                if (_StaffReportIssuesParentFK == null || _ParentFKLoaded != ParentFK)
+                {
+                    _StaffReportIssuesParentFK = DTO.StaffReportIssues_X("{ \"EntryID\":" + ParentFK.ToString() + "}").FirstOrDefault();
+                    _ParentFKLoaded = ParentFK;
+                }
+                return _StaffReportIssuesParentFK;
+            }
         }
         
         /// <summary>
         /// Cache for the activity report parent; it stays null until a read finds a row.
         /// </summary>
         StaffActivityReport _StaffActivityReportStaffActivityReportFK;
+        /// <summary>
+        /// StaffActivityReportFK value the cached activity report was fetched for.
+        /// </summary>
+        int? _StaffActivityReportFKLoaded;
         [ForeignKey("StaffActivityReportFK")]
         [InverseProperty("StaffReportIssuesStaffActivityReportFKs")]
         public virtual StaffActivityReport StaffActivityReportStaffActivityReportFK
         {
             // Same lazy, cached lookup as the parent issue, keyed on StaffActivityReportFK.
-            get => StaffActivityReportFK == null ? null : _StaffActivityReportStaffActivityReportFK ?? (_StaffActivityReportStaffActivityReportFK = DTO.StaffActivityReport_X("{ \"EntryID\":" + StaffActivityReportFK.ToString() + "}").FirstOrDefault());
+            get
+            {
+                if (StaffActivityReportFK == null) return null;
+                if (_StaffActivityReportStaffActivityReportFK == null || _StaffActivityReportFKLoaded != StaffActivityReportFK)
+                {
+                    _StaffActivityReportStaffActivityReportFK = DTO.StaffActivityReport_X("{ \"EntryID\":" + StaffActivityReportFK.ToString() + "}").FirstOrDefault();
+                    _StaffActivityReportFKLoaded = StaffActivityReportFK;
+                }
+                return _StaffActivityReportStaffActivityReportFK;
+            }
         }
         
         /// <summary>
         /// Cache for the issue type parent.
         /// </summary>
         IssueType _IssueTypeIssueTypeFK;
+        /// <summary>
+        /// IssueTypeFK value the cached issue type was fetched for; a plain int like the column.
+        /// </summary>
+        int _IssueTypeFKLoaded;
         [ForeignKey("IssueTypeFK")]
         [InverseProperty("StaffReportIssuesIssueTypeFKs")]
         public virtual IssueType IssueTypeIssueTypeFK
         {
             // IssueTypeFK is a non-nullable int, so 0 or any negative value, rather than null,
             // means no issue type and skips the lookup.
-            get => IssueTypeFK < 1 ? null : _IssueTypeIssueTypeFK ?? (_IssueTypeIssueTypeFK = DTO.IssueType_X("{ \"EntryID\":" + IssueTypeFK.ToString() + "}").FirstOrDefault());
+            get
+            {
+                if (IssueTypeFK < 1) return null;
+                if (_IssueTypeIssueTypeFK == null || _IssueTypeFKLoaded != IssueTypeFK)
+                {
+                    _IssueTypeIssueTypeFK = DTO.IssueType_X("{ \"EntryID\":" + IssueTypeFK.ToString() + "}").FirstOrDefault();
+                    _IssueTypeFKLoaded = IssueTypeFK;
+                }
+                return _IssueTypeIssueTypeFK;
+            }
         }
         
         Employee _EmployeeRaisedBy;
+        /// <summary>
+        /// RaisedBy value the cached employee was fetched for.
+        /// </summary>
+        int? _RaisedByLoaded;
         [ForeignKey("RaisedBy")]
         [InverseProperty("StaffReportIssuesRaisedBys")]
         public virtual Employee EmployeeRaisedBy
         {
             // Employee rows are looked up by an 'ID' key rather than 'EntryID', unlike the other
             // parents here.
-            get => RaisedBy == null ? null : _EmployeeRaisedBy ?? (_EmployeeRaisedBy = DTO.Employee_X("{ \"ID\":" + RaisedBy.ToString() + "}").FirstOrDefault());
+            get
+            {
+                if (RaisedBy == null) return null;
+                if (_EmployeeRaisedBy == null || _RaisedByLoaded != RaisedBy)
+                {
+                    _EmployeeRaisedBy = DTO.Employee_X("{ \"ID\":" + RaisedBy.ToString() + "}").FirstOrDefault();
+                    _RaisedByLoaded = RaisedBy;
+                }
+                return _EmployeeRaisedBy;
+            }
         }
         
         Customer _CustomerCustomerAffectedFK;
+        /// <summary>
+        /// CustomerAffectedFK value the cached customer was fetched for.
+        /// </summary>
+        int? _CustomerAffectedFKLoaded;
         [ForeignKey("CustomerAffectedFK")]
         [InverseProperty("StaffReportIssuesCustomerAffectedFKs")]
         public virtual Customer CustomerCustomerAffectedFK
         {
             // Lazy, cached customer lookup; a null CustomerAffectedFK returns null.
-            get => CustomerAffectedFK == null ? null : _CustomerCustomerAffectedFK ?? (_CustomerCustomerAffectedFK = DTO.Customer_X("{ \"EntryID\":" + CustomerAffectedFK.ToString() + "}").FirstOrDefault());
+            get
+            {
+                if (CustomerAffectedFK == null) return null;
+                if (_CustomerCustomerAffectedFK == null || _CustomerAffectedFKLoaded != CustomerAffectedFK)
+                {
+                    _CustomerCustomerAffectedFK = DTO.Customer_X("{ \"EntryID\":" + CustomerAffectedFK.ToString() + "}").FirstOrDefault();
+                    _CustomerAffectedFKLoaded = CustomerAffectedFK;
+                }
+                return _CustomerCustomerAffectedFK;
+            }
         }
         
         Project _ProjectProjectAffectedFK;
+        /// <summary>
+        /// ProjectAffectedFK value the cached project was fetched for.
+        /// </summary>
+        int? _ProjectAffectedFKLoaded;
         [ForeignKey("ProjectAffectedFK")]
         [InverseProperty("StaffReportIssuesProjectAffectedFKs")]
         public virtual Project ProjectProjectAffectedFK
         {
             // Lazy, cached project lookup; a null ProjectAffectedFK returns null.
-            get => ProjectAffectedFK == null ? null : _ProjectProjectAffectedFK ?? (_ProjectProjectAffectedFK = DTO.Project_X("{ \"EntryID\":" + ProjectAffectedFK.ToString() + "}").FirstOrDefault());
+            get
+            {
+                if (ProjectAffectedFK == null) return null;
+                if (_ProjectProjectAffectedFK == null || _ProjectAffectedFKLoaded != ProjectAffectedFK)
+                {
+                    _ProjectProjectAffectedFK = DTO.Project_X("{ \"EntryID\":" + ProjectAffectedFK.ToString() + "}").FirstOrDefault();
+                    _ProjectAffectedFKLoaded = ProjectAffectedFK;
+                }
+                return _ProjectProjectAffectedFK;
+            }
         }
         
         Noncorporate _NoncorporateReportedBy;
+        /// <summary>
+        /// ReportedBy value the cached Noncorporate row was fetched for.
+        /// </summary>
+        int? _ReportedByLoaded;
         [ForeignKey("ReportedBy")]
         [InverseProperty("StaffReportIssuesReportedBys")]
         public virtual Noncorporate NoncorporateReportedBy
         {
             // ReportedBy points at a Noncorporate row, while RaisedBy points at an Employee, so
             // the two reporter columns resolve to different parent types.
-            get => ReportedBy == null ? null : _NoncorporateReportedBy ?? (_NoncorporateReportedBy = DTO.Noncorporate_X("{ \"EntryID\":" + ReportedBy.ToString() + "}").FirstOrDefault());
+            get
+            {
+                if (ReportedBy == null) return null;
+                if (_NoncorporateReportedBy == null || _ReportedByLoaded != ReportedBy)
+                {
+                    _NoncorporateReportedBy = DTO.Noncorporate_X("{ \"EntryID\":" + ReportedBy.ToString() + "}").FirstOrDefault();
+                    _ReportedByLoaded = ReportedBy;
+                }
+                return _NoncorporateReportedBy;
+            }
         }
         
         BillComplaints _BillComplaintsBillComplaintsFK;
+        /// <summary>
+        /// BillComplaintsFK value the cached bill complaint was fetched for.
+        /// </summary>
+        int? _BillComplaintsFKLoaded;
         [ForeignKey("BillComplaintsFK")]
         [InverseProperty("StaffReportIssuesBillComplaintsFKs")]
         public virtual BillComplaints BillComplaintsBillComplaintsFK
         {
             // Lazy, cached bill complaint lookup keyed on BillComplaintsFK.
-            get => BillComplaintsFK == null ? null : _BillComplaintsBillComplaintsFK ?? (_BillComplaintsBillComplaintsFK = DTO.BillComplaints_X("{ \"EntryID\":" + BillComplaintsFK.ToString() + "}").FirstOrDefault());
+            get
+            {
+                if (BillComplaintsFK == null) return null;
+                if (_BillComplaintsBillComplaintsFK == null || _BillComplaintsFKLoaded != BillComplaintsFK)
+                {
+                    _BillComplaintsBillComplaintsFK = DTO.BillComplaints_X("{ \"EntryID\":" + BillComplaintsFK.ToString() + "}").FirstOrDefault();
+                    _BillComplaintsFKLoaded = BillComplaintsFK;
+                }
+                return _BillComplaintsBillComplaintsFK;
+            }
         }
         
         EnvironmentalNuisanceComplaint _EnvironmentalNuisanceComplaintEnvironmentalNuisanceComplaintFK;
+        /// <summary>
+        /// EnvironmentalNuisanceComplaintFK value the cached complaint was fetched for.
+        /// </summary>
+        int? _EnvironmentalNuisanceComplaintFKLoaded;
         [ForeignKey("EnvironmentalNuisanceComplaintFK")]
         [InverseProperty("StaffReportIssuesEnvironmentalNuisanceComplaintFKs")]
         public virtual EnvironmentalNuisanceComplaint EnvironmentalNuisanceComplaintEnvironmentalNuisanceComplaintFK
         {
             // Lazy, cached environmental nuisance complaint lookup keyed on
             // EnvironmentalNuisanceComplaintFK.
-            get => EnvironmentalNuisanceComplaintFK == null ? null : _EnvironmentalNuisanceComplaintEnvironmentalNuisanceComplaintFK ?? (_EnvironmentalNuisanceComplaintEnvironmentalNuisanceComplaintFK = DTO.EnvironmentalNuisanceComplaint_X("{ \"EntryID\":" + EnvironmentalNuisanceComplaintFK.ToString() + "}").FirstOrDefault());
+            get
+            {
+                if (EnvironmentalNuisanceComplaintFK == null) return null;
+                if (_EnvironmentalNuisanceComplaintEnvironmentalNuisanceComplaintFK == null || _EnvironmentalNuisanceComplaintFKLoaded != EnvironmentalNuisanceComplaintFK)
+                {
+                    _EnvironmentalNuisanceComplaintEnvironmentalNuisanceComplaintFK = DTO.EnvironmentalNuisanceComplaint_X("{ \"EntryID\":" + EnvironmentalNuisanceComplaintFK.ToString() + "}").FirstOrDefault();
+                    _EnvironmentalNuisanceComplaintFKLoaded = EnvironmentalNuisanceComplaintFK;
+                }
+                return _EnvironmentalNuisanceComplaintEnvironmentalNuisanceComplaintFK;
+            }
         }
         
         TaxAuditComplaints _TaxAuditComplaintsTaxAuditComplaintsFK;
+        /// <summary>
+        /// TaxAuditComplaintsFK value the cached tax audit complaint was fetched for.
+        /// </summary>
+        int? _TaxAuditComplaintsFKLoaded;
         [ForeignKey("TaxAuditComplaintsFK")]
         [InverseProperty("StaffReportIssuesTaxAuditComplaintsFKs")]
         public virtual TaxAuditComplaints TaxAuditComplaintsTaxAuditComplaintsFK
         {
             // Lazy, cached tax audit complaint lookup keyed on TaxAuditComplaintsFK.
-            get => TaxAuditComplaintsFK == null ? null : _TaxAuditComplaintsTaxAuditComplaintsFK ?? (_TaxAuditComplaintsTaxAuditComplaintsFK = DTO.TaxAuditComplaints_X("{ \"EntryID\":" + TaxAuditComplaintsFK.ToString() + "}").FirstOrDefault());
+            get
+            {
+                if (TaxAuditComplaintsFK == null) return null;
+                if (_TaxAuditComplaintsTaxAuditComplaintsFK == null || _TaxAuditComplaintsFKLoaded != TaxAuditComplaintsFK)
+                {
+                    _TaxAuditComplaintsTaxAuditComplaintsFK = DTO.TaxAuditComplaints_X("{ \"EntryID\":" + TaxAuditComplaintsFK.ToString() + "}").FirstOrDefault();
+                    _TaxAuditComplaintsFKLoaded = TaxAuditComplaintsFK;
+                }
+                return _TaxAuditComplaintsTaxAuditComplaintsFK;
+            }
         }
 
 
